When a PDF is asked for a page it does not have, rendering quietly produces the nearest valid page and reports success, so the wrong sheet appears under the requested page number. The XPS route already refuses such a request. PDF rendering should fail too, for indexes below zero or past the end, with an error naming the missing page. Page counting and valid pages must behave as before.

The embedded script prints the page count and, unless it only has to count, forces the requested index into range: anything below zero becomes 0, and anything at or beyond PageCount becomes PageCount - 1. It then fetches that page and carries on, so nothing tells the caller that a substitution took place. The XPS side tests the same two bounds and returns false, and its own comment points out the difference. For a rasterizer I consider the quiet substitution the worse outcome, because the image looks perfectly good while showing different content.

Take a five-page PDF and index 11. Under the present lines 11 is not below 0 but is at least 5, so it becomes 4 and the fifth page is rendered in place of the twelfth. With the new check the script writes "Page 12 does not exist; the PDF has 5 page(s)." to stderr and exits with code 2 before it fetches any page. Index 4 passes both bounds and goes on to GetPage exactly as it does today. A document with no pages is a smaller gain: index 0 currently turns into -1, which cannot be cast to uint32, so it ends in an obscure conversion error. The new message says that page 1 does not exist and the count is 0.

The upper bound has to be tested in the script, since only there is the count known without a second run. Calling the count method first from C# would load the document twice and start PowerShell twice for every render. A nonzero exit with a line on stderr should be enough, because the code that runs the script probably already turns that into a false result with the stderr text in the error; that is worth confirming. The check stays after the countOnly exit, so counting never reaches it.

A negative index needs no document at all, so I refuse it in RenderPageToPng, before any process is started. The caller passes pageNumber1Based - 1, which means a page number of 0 arrives as -1; it now gets "Page 0 does not exist; page numbers start at 1." Both messages use one-based numbers to match that. I still keep the lower bound in the script, so the script is correct on its own when someone runs it by hand. The guard comes after the path checks, so a missing output path is still reported first. The zero-DPI fallback below it is a separate matter and remains.

The comment on the XPS side that describes clamping becomes false and has to be reworded. Tests should pin the first and last valid index as successes, and the index equal to the page count and -1 as failures with a non-empty error and no PNG written. A count-only call on the same file should still return its count.

@@ -68,8 +68,8 @@
                 {
                     var paginator = doc.GetFixedDocumentSequence()?.DocumentPaginator;
                     if (paginator == null) return false;
-                    // An out-of-range index is refused here. The PDF script instead clamps the
-                    // index to the nearest valid page.
+                    // An out-of-range index is refused rather than clamped to the nearest valid
+                    // page, which would show the wrong sheet. The PDF route does the same.
                     if (pageIndex < 0 || pageIndex >= paginator.PageCount) return false;
 
                     var page = paginator.GetPage(pageIndex);
@@ -163,8 +163,12 @@
 
 if ($countOnly) { exit 0 }
 
-if ($pageIndex -lt 0) { $pageIndex = 0 }
-if ($pageIndex -ge $pdfDoc.PageCount) { $pageIndex = $pdfDoc.PageCount - 1 }
+# Refuse a page the document does not have; rendering a neighbour would look like success.
+if ($pageIndex -lt 0 -or $pageIndex -ge $pdfDoc.PageCount) {
+    [Console]::Error.WriteLine('Page ' + ($pageIndex + 1) + ' does not exist; the PDF has ' + $pdfDoc.PageCount + ' page(s).')
+    $fs.Dispose()
+    exit 2
+}
 $page = $pdfDoc.GetPage([uint32]$pageIndex)
 
 $scale = $dpi / 96.0
@@ -241,6 +245,15 @@
             if (string.IsNullOrEmpty(outputPng))
             {
                 error = "Output path not provided.";
+                return false;
+            }
+
+            // A negative index is wrong for every document, so it is refused before PowerShell is
+            // started. The upper bound needs the page count and is checked inside the script.
+            // The message uses the 1-based number that users see.
+            if (pageIndex0 < 0)
+            {
+                error = "Page " + (pageIndex0 + 1) + " does not exist; page numbers start at 1.";
                 return false;
             }
 
